Pressing the picture book button on the card menu blocks touches for half a second and does nothing else. The player gets no sign that the press registered or that this entry has nothing to open yet, so the button looks broken. Let whoever sets up the scene attach a short notice to that button, with an adjustable display time and a way to keep it up with no time limit. The notice must not linger once the menu closes or another card page opens. Scenes that attach no notice should behave as they do today.

PictureBook is the odd one out among the card actions. Its own comment says it loads no scene and leaves the header and footer as they are, and its body is a single call, controller.UseTouchBlocker(0.5f). From the player's side, a press makes the menu ignore touches for half a second and then carry on as if nothing happened. That is hard to tell apart from a dead button, and the block may even swallow a following tap on something else.

Giving the button a real page is not something I can do here, because I have no scene name or header sprite for it and would have to make both up. What this controller can do is acknowledge the press. I want an optional GameObject, set in the Inspector like cardMenuPage, that PictureBook switches on and that goes away by itself. The art and wording then stay with whoever builds the scene, and no text ends up in the code.

The field has to be optional, since existing scenes have nothing assigned to it. With pictureBookNotice empty, both the show and the hide helper return before doing anything, so PictureBook still amounts to the 0.5 second touch block, and Hide and RemovePartsTween do what they do now. With a notice assigned and the default time of 1.5, a press at second 0 still blocks touches until 0.5, but the notice is also up until 1.5. The object should be saved inactive in the scene, and I say so in the field's comment, because nothing switches it off at start-up.

For the timing I use Invoke with a method name, which is how Hide already schedules InactivePage. A coroutine started from its IEnumerator, as this file starts LoadLevelAdditiveAsync, would work too, but I would have to keep a handle to stop it, while CancelInvoke takes the name directly. The same caution the comment in Hide gives applies: renaming HidePictureBookNotice without its strings would quietly break the timer. I pass the name to CancelInvoke on purpose, because the version without arguments would also drop a pending InactivePage and leave the page active after a close.

Repeated presses need care because the touch block is shorter than the default display time. Suppose the player presses at second 0 and again at second 1. If each press only added another timer, the first would hide the notice at 1.5, half a second after the second press. Cancelling before scheduling means the second press restarts the time and the notice goes at 2.5. A display time of zero or less gets its own meaning: no timer is scheduled, and the notice stays until something else hides it. Without that check, zero would make the notice vanish almost as soon as it appeared.

Two other events have to take the notice down. Hide now does it before the page and charm fade, so the notice does not sit over a closing menu. RemovePartsTween does it as well, as the shared step that hides the charm and footer and shows the back button when a card page opens. The hide helper also cancels the timer, so a leftover call cannot cut short a notice shown later. One narrow case remains: a press that lands while the menu is already fading shows the notice again after Hide has run. With a positive time the timer still clears it, so I accept that.

The comment on RemovePartsTween says RemoveCardPage reverses each of its three steps. With a fourth step that is not reversed, this would become false, so I reword it. Not reversing is intended: a player coming back from a card page should not find an old notice waiting.

A test should pin down that an unassigned notice changes nothing and raises no error, that one press shows the notice and it goes after the configured time, and that a second press extends it. It should also check that a time of zero keeps it up until Hide or another card action, and that hiding the notice leaves the scheduled InactivePage call in place.

@@ -24,6 +24,17 @@
   private TweenAlpha charmTweenAlpha;
   [SerializeField]
   private GameObject cardMenuPage;
+  /// <summary>
+  /// Optional notice shown when PictureBook is pressed, since that action opens no page. Leave the
+  /// object inactive in the scene. When it is not assigned, the press shows nothing.
+  /// </summary>
+  [SerializeField]
+  private GameObject pictureBookNotice;
+  /// <summary>
+  /// Seconds the notice stays up. Zero or less keeps it until the menu hides or a card page opens.
+  /// </summary>
+  [SerializeField]
+  private float pictureBookNoticeTime = 1.5f;
 
   private HeaderController headerController;
   private FooterButtonController footerController;
@@ -56,6 +67,7 @@
 
   public override void Hide () {
     RemoveButtonTween();
+    HidePictureBookNotice();
     cardMenuPage.GetComponent<TweenAlpha>().PlayReverse();
     charmTweenAlpha.PlayReverse();
     // Invoke finds InactivePage by its name string, so renaming that method silently stops the
@@ -95,10 +107,35 @@
 
   /// <summary>
   /// Unlike the other actions, this one loads no scene and leaves the header and footer as they
-  /// are.
+  /// are. It shows pictureBookNotice when one is assigned, so the press still gets a response.
   /// </summary>
   public void PictureBook () {
 	controller.UseTouchBlocker(0.5f);
+    ShowPictureBookNotice();
+  }
+
+  private void ShowPictureBookNotice () {
+    if (pictureBookNotice == null) {
+      return;
+    }
+    // A repeated press restarts the display time. Only this one method is cancelled by name, so a
+    // pending InactivePage still runs.
+    CancelInvoke("HidePictureBookNotice");
+    pictureBookNotice.SetActive(true);
+    if (pictureBookNoticeTime > 0f) {
+      Invoke("HidePictureBookNotice", pictureBookNoticeTime);
+    }
+  }
+
+  /// <summary>
+  /// Invoke and CancelInvoke find this method by its name string, so rename them together.
+  /// </summary>
+  private void HidePictureBookNotice () {
+    if (pictureBookNotice == null) {
+      return;
+    }
+    CancelInvoke("HidePictureBookNotice");
+    pictureBookNotice.SetActive(false);
   }
 
   public void PowerUp () {
@@ -134,9 +171,11 @@
   }
 
   /// <summary>
-  /// RemoveCardPage reverses each of these three steps.
+  /// RemoveCardPage reverses the charm, footer and back button steps. The picture book notice is
+  /// only hidden here and does not come back on return.
   /// </summary>
   private void RemovePartsTween () {
+    HidePictureBookNotice();
     charmTweenAlpha.PlayReverse();
     footerController.HideFooter();
     headerController.ShowBackButton();
